The product row of MinhaMaletaPage is built by one very long method. It creates the image, title, code, prices, quantity counter, total, size, colour and separator in a single run. Grid positions are scattered between label settings, and the same label settings are written out again for most texts. Changing one part of the row means reading all of it, and a shared look has to be kept in step by hand. Make each part of the row readable and changeable on its own, with repeated settings stated once. The row must look and behave exactly as it does today.

LoadDataTemplate currently does everything itself. It sets up the outer StackLayout, then creates the image, the details panel, the title, the code, the prices, the quantity row, the counter, the total, the size, the colour and the separator as locals of one method. Nothing marks where one part ends and the next begins except a blank line and a new variable, so anyone who wants to touch the total has to find it among a dozen other locals.

The second problem is where the placement lives. The image is put in row 0, column 0 right after its source binding, the code is put in row 1 after its text binding, and the prices panel sets row 1 with a comment explaining that it shares the row with the code. To learn what the details grid looks like, I have to collect SetRow and SetColumnSpan calls from across the whole method. The row definitions are at the top, but what fills them is spread out below.

The third is repetition. The code, the plain price, the size and the colour all use captionSize, the TextoCatalogoPage style, a centred VerticalOptions and a centred VerticalTextAlignment. The "Qtde:" caption and the total both use the OpenSansBold font, bold attributes, the same style, centred text and NoWrap. If the look of the bold texts changes, two initializers have to change together, and nothing says they belong together.

So I want one method per visible section, with LoadDataTemplate reduced to an outline. It keeps the root, the name scope, the caption size, the converter and the item grid, places the image and the details side by side, then adds the item grid and the separator. The details method declares its rows and immediately lists what goes in each: title in 0, code and prices in 1, quantity in 2, size and colour in 3, every one spanning two columns.

For placement I use a small AddToGrid helper that takes the row, the column and an optional span, and calls the same Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan the code already uses. The alternative is to let each section set its own attached properties before returning, which needs fewer changes. I reject it because a section would then have to know which grid it sits in, and the layout would stay as scattered as it is now.

For the labels I add two builders, one for centred texts and one for bold texts, each taking the caption size and the horizontal options. A single builder with a parameter for every property is tempting, but its calls would be as long as the initializers they replace. The title stays a plain initializer because it uses CenterAndExpand and sets no vertical text alignment, so it fits neither group.

One detail decides the shape of the centred builder. The code and the size set HorizontalTextAlignment to Start and the colour sets it to End, but the plain price does not set it at all. An explicit value would override anything the style supplies, so the builder must not choose one. The callers that set it today keep setting it on the returned label, and the price goes on leaving it alone. The same care applies to the total, which sets a zero Padding that the "Qtde:" caption does not; that stays with the total.

captionSize and priceConverter are still computed once in LoadDataTemplate and handed down as arguments. Fields on the template would shorten the signatures, but they would add state that has to be filled before any section runs. Parameters make it plain which sections need the converter: only the details and the prices. The section methods also no longer see the local root, which shadows a field of the same name, so none of them can confuse the two.

Take a row whose Tamanho is "P" and whose ValorTotal is 150. Today the size label sits at the start of a horizontal panel in row 3, spanning two columns, and reads "Tamanho: P"; the total is a bold, non-wrapping label in row 2 that shows 150 as currency in the current culture. Under the new code the size label gets the same font size, style and alignment through the centred builder, its binding is untouched, and its panel is placed with row 3, column 0, span 2. The total gets its bold settings from the bold builder, keeps its zero padding and uses the same "{0:C}" binding.

Two placements become more explicit than they are now. The prices, quantity and size panels never set a column and rely on the default 0, which AddToGrid now sets outright. The image, the details, the caption and the counter never set a span, and they now receive 1, which is also the default. Neither changes the layout, since both values match what Grid already assumes.

Order matters in two places. The code and the prices share row 1, so the code must still be added first to keep the same stacking, and the listing in the details method preserves that. Resource lookups also keep their sequence from the converter through the sections to CorSeparador, so when several keys are missing the same one stops construction first.

Comments have to follow the code. The summary of LoadDataTemplate describes assembling everything from the inside out, which no longer fits a method that mostly delegates, so I rewrite it and keep the sentence about a missing resource key. The remark that the code and prices share a row moves to where both are placed. The note about every child spanning both columns currently also sits above the title's text binding, where it says nothing about that binding, so the copy there goes; where the columns are defined it remains true.

For callers nothing changes. The page's constructor creates the template with no arguments, and the class still needs none. LoadDataTemplate keeps its name, its object return type and its outer StackLayout. All the new methods are private, so nothing outside the class can come to depend on them.

A test should pin the tree rather than the helpers. The root has two children, the item grid and then the separator. The details grid has five, in the order title, code, prices, quantity, size and colour, at rows 0, 1, 1, 2 and 3 with column 0 and span 2. It should also check that the price leaves HorizontalTextAlignment unset while the colour has End, and that the counter holds the decrease button, the count and the increase button in that order. Such a test probably needs Forms initialised with stand-in platform services because of the named font size, and comparing a row on screen with and without a promotion is a sensible extra check.

@@ -27,9 +27,9 @@
             internal MinhaMaletaPage root;
 
             /// <summary>
-            /// Assembles the row from the inside out, so each container is filled before it is
-            /// added to its parent, and returns the outer StackLayout. Any missing resource key
-            /// stops construction with a KeyNotFoundException.
+            /// Outlines the row, with the image and the details side by side and the separator
+            /// beneath them, and returns the outer StackLayout. Each section is built by its own
+            /// method. Any missing resource key stops construction with a KeyNotFoundException.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -53,6 +53,22 @@
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
+                AddToGrid(itemGrid, CreateProductImage(), 0, 0);
+                AddToGrid(itemGrid, CreateDetails(captionSize, priceConverter), 0, 1);
+
+                // The item grid must come before the separator so the line is drawn beneath each
+                // row.
+                root.Children.Add(itemGrid);
+                root.Children.Add(CreateSeparator());
+
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the product image shown on the left of the row.
+            /// </summary>
+            private CachedImage CreateProductImage()
+            {
                 var image = new CachedImage
                 {
                     WidthRequest = 100,
@@ -64,14 +80,16 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 image.SetBinding(CachedImage.SourceProperty, "Produto.ImagemPrincipal");
-                Grid.SetRow(image, 0);
-                Grid.SetColumn(image, 0);
-                itemGrid.Children.Add(image);
-
-                var details = new StackLayout { Margin = new Thickness(10, 0, 10, 0) };
-                Grid.SetRow(details, 0);
-                Grid.SetColumn(details, 1);
-
+
+                return image;
+            }
+
+            /// <summary>
+            /// Builds the right side of the row. The position of every text section is decided
+            /// here, not in the methods that build them.
+            /// </summary>
+            private StackLayout CreateDetails(double captionSize, IValueConverter priceConverter)
+            {
                 var detailsGrid = new Grid();
                 // The title row is fixed at 30 units. The three star rows below it share the
                 // remaining height equally.
@@ -84,6 +102,25 @@
                 // the column boundaries.
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
 
+                AddToGrid(detailsGrid, CreateTitle(captionSize), 0, 0, 2);
+                // The code and the prices share row 1. The code label is start-aligned, while the
+                // price labels push toward the end.
+                AddToGrid(detailsGrid, CreateCode(captionSize), 1, 0, 2);
+                AddToGrid(detailsGrid, CreatePrices(captionSize, priceConverter), 1, 0, 2);
+                AddToGrid(detailsGrid, CreateQuantityRow(captionSize), 2, 0, 2);
+                AddToGrid(detailsGrid, CreateSizeAndColor(captionSize), 3, 0, 2);
+
+                var details = new StackLayout { Margin = new Thickness(10, 0, 10, 0) };
+                details.Children.Add(detailsGrid);
+
+                return details;
+            }
+
+            /// <summary>
+            /// Builds the product title.
+            /// </summary>
+            private Label CreateTitle(double captionSize)
+            {
                 var title = new Label
                 {
                     AutomationId = "Título",
@@ -91,49 +128,35 @@
                     FontSize = captionSize,
                     Style = (Style)FindResource("TextoCatalogoPage")
                 };
-                // Every child added to this grid spans both columns, so the 1:1.2 split only sets
-                // the column boundaries.
                 title.SetBinding(Label.TextProperty, "Produto.TítuloCompleto");
-                Grid.SetRow(title, 0);
-                Grid.SetColumn(title, 0);
-                Grid.SetColumnSpan(title, 2);
-                detailsGrid.Children.Add(title);
-
-                var code = new Label
-                {
-                    AutomationId = "Código",
-                    FontSize = captionSize,
-                    Padding = new Thickness(0, 5, 0, 0),
-                    Style = (Style)FindResource("TextoCatalogoPage"),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    HorizontalOptions = LayoutOptions.Start
-                };
+
+                return title;
+            }
+
+            /// <summary>
+            /// Builds the start-aligned product code.
+            /// </summary>
+            private Label CreateCode(double captionSize)
+            {
+                var code = CreateCenteredLabel(captionSize, LayoutOptions.Start);
+                code.AutomationId = "Código";
+                code.Padding = new Thickness(0, 5, 0, 0);
+                code.HorizontalTextAlignment = TextAlignment.Start;
                 // Binds directly to CódigoCompletoProduto on the row item, not under Produto.
                 code.SetBinding(Label.TextProperty, new Binding("CódigoCompletoProduto", stringFormat: "{0}"));
-                Grid.SetRow(code, 1);
-                Grid.SetColumn(code, 0);
-                Grid.SetColumnSpan(code, 2);
-                detailsGrid.Children.Add(code);
-
+
+                return code;
+            }
+
+            /// <summary>
+            /// Builds the panel holding both the regular price and the promotional pair.
+            /// </summary>
+            private StackLayout CreatePrices(double captionSize, IValueConverter priceConverter)
+            {
                 var prices = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // This shares row 1 with the code label. The code label is start-aligned, while
-                // the price labels push toward the end.
-                Grid.SetRow(prices, 1);
-                // No column is set, so the panel uses the default column 0 and spans across both
-                // columns.
-                Grid.SetColumnSpan(prices, 2);
-
-                var price = new Label
-                {
-                    AutomationId = "Preço",
-                    FontSize = captionSize,
-                    Style = (Style)FindResource("TextoCatalogoPage"),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+
+                var price = CreateCenteredLabel(captionSize, LayoutOptions.EndAndExpand);
+                price.AutomationId = "Preço";
                 // NãoÉPromoção shows this plain price, while ÉPromoção shows the pair below.
                 // Together the two flags decide which pricing layout is visible.
                 price.SetBinding(VisualElement.IsVisibleProperty, "Produto.NãoÉPromoção");
@@ -184,11 +207,15 @@
                 promotionalPrice.FormattedText = promotionalPriceText;
                 prices.Children.Add(promotionalPrice);
 
-                detailsGrid.Children.Add(prices);
-
+                return prices;
+            }
+
+            /// <summary>
+            /// Builds the quantity caption, the counter and the line total.
+            /// </summary>
+            private StackLayout CreateQuantityRow(double captionSize)
+            {
                 var quantityRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(quantityRow, 2);
-                Grid.SetColumnSpan(quantityRow, 2);
 
                 var quantityGrid = new Grid { ColumnSpacing = 0 };
                 quantityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -198,22 +225,28 @@
                 quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var quantityCaption = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(quantityCaption, 0);
-                Grid.SetColumn(quantityCaption, 0);
-                var quantityCaptionLabel = new Label
-                {
-                    FontFamily = (string)FindResource("OpenSansBold"),
-                    FontSize = captionSize,
-                    FontAttributes = FontAttributes.Bold,
-                    Style = (Style)FindResource("TextoCatalogoPage"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    Text = "Qtde:"
-                };
+                var quantityCaptionLabel = CreateBoldLabel(captionSize, LayoutOptions.StartAndExpand);
+                quantityCaptionLabel.Text = "Qtde:";
                 quantityCaption.Children.Add(quantityCaptionLabel);
-                quantityGrid.Children.Add(quantityCaption);
-
+
+                AddToGrid(quantityGrid, quantityCaption, 0, 0);
+                AddToGrid(quantityGrid, CreateCounter(), 0, 1);
+                quantityRow.Children.Add(quantityGrid);
+
+                var total = CreateBoldLabel(captionSize, LayoutOptions.EndAndExpand);
+                total.Padding = new Thickness(0);
+                // The C format specifier renders ValorTotal as currency in the current culture.
+                total.SetBinding(Label.TextProperty, new Binding("ValorTotal", stringFormat: "{0:C}"));
+                quantityRow.Children.Add(total);
+
+                return quantityRow;
+            }
+
+            /// <summary>
+            /// Builds the decrease button, the current count and the increase button, in that order.
+            /// </summary>
+            private StackLayout CreateCounter()
+            {
                 var counter = new StackLayout
                 {
                     Margin = new Thickness(0, 0, 0, 0),
@@ -221,8 +254,6 @@
                     Spacing = 0,
                     VerticalOptions = LayoutOptions.End
                 };
-                Grid.SetRow(counter, 0);
-                Grid.SetColumn(counter, 1);
 
                 // Fires when the bound Quantidade matches "0". It then sets IsEnabled to false on
                 // the decrease button's icon label.
@@ -247,39 +278,18 @@
 
                 counter.Children.Add(CreateCounterButton("BindingContext.AumentarProdutoNaMaletaCommand", "\uE816", null));
 
-                quantityGrid.Children.Add(counter);
-                quantityRow.Children.Add(quantityGrid);
-
-                var total = new Label
-                {
-                    FontFamily = (string)FindResource("OpenSansBold"),
-                    FontSize = captionSize,
-                    Style = (Style)FindResource("TextoCatalogoPage"),
-                    Padding = new Thickness(0),
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                // The C format specifier renders ValorTotal as currency in the current culture.
-                total.SetBinding(Label.TextProperty, new Binding("ValorTotal", stringFormat: "{0:C}"));
-                quantityRow.Children.Add(total);
-
-                detailsGrid.Children.Add(quantityRow);
-
+                return counter;
+            }
+
+            /// <summary>
+            /// Builds the size at the start of the line and the colour at its end.
+            /// </summary>
+            private StackLayout CreateSizeAndColor(double captionSize)
+            {
                 var sizeAndColor = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(sizeAndColor, 3);
-                Grid.SetColumnSpan(sizeAndColor, 2);
-
-                var size = new Label
-                {
-                    Style = (Style)FindResource("TextoCatalogoPage"),
-                    FontSize = captionSize,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    HorizontalOptions = LayoutOptions.Start
-                };
+
+                var size = CreateCenteredLabel(captionSize, LayoutOptions.Start);
+                size.HorizontalTextAlignment = TextAlignment.Start;
                 // The placeholder {00} refers to argument index 0. A Tamanho of "P" therefore
                 // displays "Tamanho: P".
                 size.SetBinding(Label.TextProperty, new Binding("Tamanho", stringFormat: "Tamanho: {00}"));
@@ -294,36 +304,69 @@
                 size.Triggers.Add(oneSizeTrigger);
                 sizeAndColor.Children.Add(size);
 
-                var color = new Label
-                {
-                    Style = (Style)FindResource("TextoCatalogoPage"),
-                    FontSize = captionSize,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                var color = CreateCenteredLabel(captionSize, LayoutOptions.EndAndExpand);
+                color.HorizontalTextAlignment = TextAlignment.End;
                 // Binds directly on the row item and shows the value as is.
                 color.SetBinding(Label.TextProperty, "DescricaoCorComercial");
                 sizeAndColor.Children.Add(color);
 
-                detailsGrid.Children.Add(sizeAndColor);
-
-                details.Children.Add(detailsGrid);
-                itemGrid.Children.Add(details);
-                // The item grid must come before the separator so the line is drawn beneath each
-                // row.
-                root.Children.Add(itemGrid);
-
-                // A one-unit-high strip whose colour comes from the CorSeparador resource.
-                var separator = new StackLayout
+                return sizeAndColor;
+            }
+
+            /// <summary>
+            /// Builds a one-unit-high strip whose colour comes from the CorSeparador resource.
+            /// </summary>
+            private StackLayout CreateSeparator()
+            {
+                return new StackLayout
                 {
                     HeightRequest = 1,
                     BackgroundColor = (Color)FindResource("CorSeparador")
                 };
-                root.Children.Add(separator);
-
-                return root;
+            }
+
+            /// <summary>
+            /// Builds a vertically centred catalogue label. HorizontalTextAlignment is left to the
+            /// caller, because the regular price does not set it.
+            /// </summary>
+            private Label CreateCenteredLabel(double captionSize, LayoutOptions horizontalOptions)
+            {
+                return new Label
+                {
+                    FontSize = captionSize,
+                    Style = (Style)FindResource("TextoCatalogoPage"),
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = horizontalOptions
+                };
+            }
+
+            /// <summary>
+            /// Builds the bold, non-wrapping label shared by the quantity caption and the total.
+            /// </summary>
+            private Label CreateBoldLabel(double captionSize, LayoutOptions horizontalOptions)
+            {
+                return new Label
+                {
+                    FontFamily = (string)FindResource("OpenSansBold"),
+                    FontSize = captionSize,
+                    FontAttributes = FontAttributes.Bold,
+                    Style = (Style)FindResource("TextoCatalogoPage"),
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = horizontalOptions,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+            }
+
+            /// <summary>
+            /// Positions the child and adds it to the grid, after any children already there.
+            /// </summary>
+            private static void AddToGrid(Grid grid, View child, int row, int column, int columnSpan = 1)
+            {
+                Grid.SetRow(child, row);
+                Grid.SetColumn(child, column);
+                Grid.SetColumnSpan(child, columnSpan);
+                grid.Children.Add(child);
             }
 
             /// <summary>
